Names added through AddMapping can be requested from MappingPropertyContainer, but its property list never mentions them, so code that enumerates properties cannot discover them. Let callers opt in to a property list that also includes the mapped names. By default the list must stay as it is.

AddMapping records a new name against an old one, and the indexer then answers to that new name with a renamed adapter. Properties does not take part in this: it returns the wrapped container's list, and its own comment says that the mapped names do not appear there. Anyone who enumerates Properties and indexes with each entry therefore never reaches a mapped property, although asking for it by name works.

I want this to be a choice of whoever builds the container, so I add a boolean property, ListMappedNames, which is false unless it is set. Always listing the new names would be shorter, but a consumer that enumerates the list would then probably show the same value twice, once under each name. BrowsableFactory creates the container with only the inner container as argument, and a settable property leaves that constructor call valid. I also keep the old names in the extended list, because unmapped names still go straight to the wrapped container and so remain valid requests.

Suppose the wrapped container lists "Value" and "Comment", and AddMapping("Value", "value_in") has been called. Today Properties gives "Value", "Comment", and it still does while ListMappedNames is false. With the option set it gives "Value", "Comment", "value_in". If the mapping is AddMapping("Value", "Comment") instead, the new name is already in the list, so the result stays at two entries rather than repeating "Comment".

A mapping can also point at an old name that the wrapped container does not list. I leave such a new name out, since advertising it would promise a property that the wrapped container itself does not announce. The extended result has to be a fresh list, because appending to the wrapped container's own list would alter that container. A null list is still returned as null. Tests should pin down the unchanged default, the two examples above, the unlisted old name, and that the wrapped list keeps its entries after an extended read. The header comment also needs correcting, because it says that the property list always goes straight to the wrapped container.

@@ -2,8 +2,8 @@
  * Wraps a property container so that properties can be requested under other names. AddMapping
  * records a new name against an old one. On a hit, the indexer fetches the original adapter by its
  * old name and wraps it in a RenamingPropertyAdapter, which reports the new name and forwards
- * everything else. Unmapped names, the property list and ObjectChanged go straight to the original
- * container.
+ * everything else. Unmapped names and ObjectChanged go straight to the original container, and so
+ * does the property list unless ListMappedNames is set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,12 @@
       m_PropertyAdapterMapping.Add(newName, oldName);
     }
 
+    /// <summary>
+    /// Gets or sets whether <see cref="Properties"/> also lists the mapped new names.
+    /// The default is false.
+    /// </summary>
+    public bool ListMappedNames { get; set; }
+
     #region IPropertyContainer Members
 
     public IPropertyAdapter this[string name]
@@ -78,8 +84,19 @@
     {
       get
       {
-        // Lists the original container's names; the mapped new names do not appear in this list.
-        return m_OriginalPropertyContainer?.Properties;
+        var originalNames = m_OriginalPropertyContainer?.Properties;
+        if (!ListMappedNames || originalNames == null)
+          return originalNames;
+
+        // Extend a copy, so that the original container's own list is not modified. A new name is
+        // listed only if the original container lists the old name behind it.
+        var names = new List<string>(originalNames);
+        foreach (var mapping in m_PropertyAdapterMapping)
+        {
+          if (originalNames.Contains(mapping.Value) && !names.Contains(mapping.Key))
+            names.Add(mapping.Key);
+        }
+        return names;
       }
     }
 
